Applying new settings to the agent service from a script takes two separate runs, one with /stop and one with /start. Passing /restart today just opens the main window. Add a restart switch that stops the service if needed, starts it again, and reports failures the way the other switches do.

When given exactly one switch, Main lowercases and trims it, then compares it against four actions. /start and /stop each build a ServiceController for "PRServerAgent". They act only if the service is not already in the target state, then wait up to three seconds with WaitForStatus. Anything unrecognised falls past the if-chain to Application.Run(new MainForm()). So "/restart" (or " /Restart ") opens the UI instead of doing anything to the service. That is wrong for an unattended script, and it means two process launches and two error-box paths for one logical operation.

I could tell callers to chain /stop and /start. But a restart belongs next to the existing service actions and should use the same timeout and the same catch that shows ErrorBox with "Error Performing Action". So I add another else-if branch after /stop in the same style. It does not refactor the existing branches into a helper, because their behaviour and messages must stay exactly as they are.

In the new branch, the stop-and-wait happens only when the status is not already Stopped. A restart of a stopped service therefore just starts it rather than calling Stop on a stopped service, which would throw. After the wait, Start is called and the code waits for Running with the same three-second limit. WaitForStatus refreshes the status, so the cached Status value from before the stop does not matter. If either wait times out, the exception reaches the existing catch, an error box appears and the window is not opened, matching the other switches. The header comment lists the switches and which ones act on the named service, so it has to mention restart too.

Examples: with the service running, "/restart" today opens MainForm. Afterwards it stops the service, waits for Stopped, starts it, waits for Running, and returns without a window. With the service stopped, "/restart" simply starts it. A test should pin down both starting states, and a timeout in the stop phase should show the error box rather than start anything.

@@ -1,9 +1,9 @@
 /*
  * Shows the agent's main window or, given exactly one command-line switch, installs, uninstalls,
- * starts or stops the Windows service and exits. Switches are trimmed and matched
+ * starts, stops or restarts the Windows service and exits. Switches are trimmed and matched
  * case-insensitively, and any other argument count or unknown switch falls through to the window.
- * Install and uninstall act on PRAgentService.exe beside the running assembly, while start and
- * stop act on the service named PRServerAgent. A failing action is reported in an error box and
+ * Install and uninstall act on PRAgentService.exe beside the running assembly, while start, stop
+ * and restart act on the service named PRServerAgent. A failing action is reported in an error box and
  * the window is not opened.
  */
 using System;
@@ -76,6 +76,19 @@
                         ctrl.WaitForStatus(ServiceControllerStatus.Stopped, new TimeSpan(0, 0, 3));
                         return;
                     }
+                    else if (action == "/restart")
+                    {
+                        // A stopped service is simply started; otherwise it is stopped first.
+                        ServiceController ctrl = new ServiceController("PRServerAgent");
+                        if (ctrl.Status != ServiceControllerStatus.Stopped)
+                        {
+                            ctrl.Stop();
+                            ctrl.WaitForStatus(ServiceControllerStatus.Stopped, new TimeSpan(0, 0, 3));
+                        }
+                        ctrl.Start();
+                        ctrl.WaitForStatus(ServiceControllerStatus.Running, new TimeSpan(0, 0, 3));
+                        return;
+                    }
                 }
             }
             catch (Exception ex)
